Suppressing overlay pages hides whichever of them are open, but lifting the suppression only makes them showable again. Every caller that wants the player's overlays back has to remember which were open and what they were showing. Let a caller ask, when suppressing, for the pages this hides to come back with the parameters they last had once they are unsuppressed, whether individually or all together. Hiding such a page meanwhile, hiding all pages, or switching to a set of pages without it must cancel its return. Callers that do not ask keep today's behaviour.

SuppressPages does two things for each identifier it is given: it hides the page if it is open, and it records the identifier once so that ShowPage ignores it. The fact that the page was open is used for the hide and then dropped. Nothing separates a page that was on screen a moment ago from one that was merely forbidden in advance, so the information needed to undo the hiding is gone by the time anyone wants it.

The other half confirms this. UnsuppressPages without arguments is a bare suppressedPages.Clear(), and the single-page overload only takes the identifier out of the same list. Both lift the ban and neither shows anything. That is sensible for pages that were closed to begin with, but for pages the system hid itself it leaves the player without an overlay they never dismissed.

Take an open s_overlay_city_context_menu that was shown with some parameters P. Under the present lines, SuppressPages with that one identifier calls HidePage, openPages loses it and suppressedPages gains it. A later UnsuppressPages() empties suppressedPages, and IsOpen for the menu is still false. With the new option set to true, the pair of identifier and P is kept as well, and UnsuppressPages() ends in ShowPage with that identifier and P.

The parameters matter as much as the identifier. The city context menu is opened by several callers with a parameters object, and bringing it back with null would probably show an empty or wrong menu. The present code hands parameters straight to page.Show or page.Reset and keeps no copy, so I need to record them at both points. A dictionary keyed by identifier does that, and the Reset path has to overwrite the entry, because a reopened page displays the newer parameters.

I want this to be opt-in. MapView already calls SuppressPages with a single list, and the tutorial code calls UnsuppressPages with a list; either may rely on pages staying closed afterwards. An optional reopenWhenUnsuppressed argument that defaults to false keeps those calls compiling and keeps their result. Choosing at suppression time also fits better than choosing at release, since that is the only moment when the system still knows what was open.

An alternative is to return the hidden identifiers from SuppressPages and let the caller show them again. That pushes the bookkeeping outwards, and the caller would still lack the parameters. It would also have no way of learning that someone closed the page in the meantime. The overlay system is the one place that sees every show and hide, so the memory belongs here.

I keep the waiting pages in a list of key and value pairs rather than in a second dictionary, because the order in which pages come back may affect which one is drawn on top, and a dictionary promises no order. With the argument-free release, pages return in the order in which they were suppressed. Releasing pages individually brings each one back at its own call, so there the caller decides the order.

The awkward part is what happens between suppressing and releasing. If something calls HidePage on a waiting page, the intent is clearly that it should be closed, yet the page is not open and the present HidePage would do nothing for it. Without extra care the page would pop up later against that wish. So HidePage cancels the pending return before it looks at IsOpen.

The identifier overload needs the same cancellation of its own. It passes on whatever GetLoadedPage returns, and the other overload gives up on a null page. GuiPageLoader consults IsOpen when deciding about unloading, so a page hidden by suppression can probably be unloaded while it waits. Cancelling by identifier first makes the outcome independent of whether the page object still exists.

Two wider operations also express a decision about what should be on screen. HideAllPages means nothing should remain, so it clears both the recorded parameters and the waiting list. ShowOnlyPages names the complete set that is wanted, so any waiting page missing from that set is dropped, while one that is in the set keeps waiting and still returns with its own parameters. For example, with the menu waiting, ShowOnlyPages with an empty list followed by UnsuppressPages() leaves the menu closed.

Inside SuppressPages the order of steps is important. HidePage now drops the page's recorded parameters and cancels any pending return, so I read the parameters before hiding and add the waiting entry afterwards. The reverse order would cancel the very entry being made. A second SuppressPages call for the same identifier finds the page closed and adds nothing, so the entry is not duplicated and the first request stands even if the second one omits the option.

There is also a case where a page opens while it is waiting: the callback that calls page.Show adds the identifier to openPages without looking at suppression, so a load that finishes late could do it. I leave that behaviour alone, but cancel the pending return there, so that a page which is already open is not reset to older parameters on release. An open page and a waiting page are then never the same page. A ShowPage request that suppression ignores stays ignored, and the waiting page keeps the parameters it had.

On release, the identifier has to leave suppressedPages before ShowPage is called, otherwise the request would be ignored. For the argument-free overload I copy the waiting list and clear it before showing anything, because showing a page can itself change that list. Going through ShowPage rather than calling Show on a stored page object also covers a page that was unloaded in the meantime. It may then come back only after loading finishes, so a caller should not expect IsOpen to be true immediately after the release.

A test should pin down the default first: suppress an open page without the option, release it, and check that it stays closed. Next it should use the option and check that the page is open again with the same parameters object, through both the single-page and the argument-free release. Further cases hide the waiting page by identifier, call HideAllPages, and call ShowOnlyPages without it, each expecting no return. One more should show a page twice with different parameters before suppressing it and expect the later ones.

@@ -15,6 +15,13 @@
     List<GuiPageIdentifier> openPages = new List<GuiPageIdentifier>();
     List<GuiPageIdentifier> suppressedPages = new List<GuiPageIdentifier>();
 
+    // The parameters each open page was last shown or reset with.
+    Dictionary<GuiPageIdentifier, GuiPageParameters> openPageParameters = new Dictionary<GuiPageIdentifier, GuiPageParameters>();
+
+    // Pages hidden by suppression that come back once unsuppressed, in the order they were
+    // suppressed. A page is never open and waiting here at the same time.
+    List<KeyValuePair<GuiPageIdentifier, GuiPageParameters>> pagesToReopen = new List<KeyValuePair<GuiPageIdentifier, GuiPageParameters>>();
+
     public List<GuiPageIdentifier> OpenPages => openPages;
 
     /// <summary>
@@ -39,6 +46,9 @@
         HidePage(toClose[i]);
       }
 
+      // Suppressed pages waiting to reopen must not come back later if they are not in the list
+      pagesToReopen.RemoveAll(waiting => !pages.Contains(waiting.Key));
+
       // Open what needs opening
       for (int i = 0;i < pages.Count;i++)
       {
@@ -71,6 +81,9 @@
         {
           if (!openPages.Contains(identifier))
             openPages.Add(identifier);
+          openPageParameters[identifier] = parameters;
+          // Already open again, so unsuppressing must not reset it to older parameters.
+          CancelReopen(identifier);
           page.Show(parameters);
           whenDone?.Invoke();
         });
@@ -80,6 +93,7 @@
         // Reopening an open page resets it with the new parameters rather than hiding and showing
         // it again.
         var page = GuiPageLoader.Instance.GetLoadedPage(identifier);
+        openPageParameters[identifier] = parameters;
         page.Reset(parameters);
         whenDone?.Invoke();
       }
@@ -87,20 +101,31 @@
 
     /// <summary>
     /// Will hide a given page, as long as it is already open.
+    /// A suppressed page that is waiting to reopen will no longer do so.
     /// </summary>
     public void HidePage(GuiPage page)
     {
       if (page == null)
         return;
+      CancelReopen(page.Identifier);
       // Pages that were never opened are left alone, so hiding a page twice is harmless.
       if (IsOpen(page.Identifier))
       {
         page.Hide();
         openPages.Remove(page.Identifier);
-      }
-    }
-
-    public void HidePage(GuiPageIdentifier identifier) => HidePage(GuiPageLoader.Instance.GetLoadedPage(identifier));
+        openPageParameters.Remove(page.Identifier);
+      }
+    }
+
+    public void HidePage(GuiPageIdentifier identifier)
+    {
+      // Cancelled by identifier too, because a waiting page may no longer be loaded and the other
+      // overload ignores a null page.
+      CancelReopen(identifier);
+      HidePage(GuiPageLoader.Instance.GetLoadedPage(identifier));
+    }
+
+    void CancelReopen(GuiPageIdentifier identifier) => pagesToReopen.RemoveAll(waiting => waiting.Key == identifier);
 
     public void HideAllPages()
     {
@@ -112,6 +137,9 @@
         pageMetaData.Hide();
       }
       openPages.Clear();
+      openPageParameters.Clear();
+      // Suppressed pages waiting to reopen count as hidden for good as well.
+      pagesToReopen.Clear();
     }
 
     ///<summary>Returns true if a given page is open (not necessarily shown, but open), false otherwise.</summary>
@@ -121,25 +149,56 @@
     /// Open pages are hidden first, then the identifier is recorded once, so ShowPage ignores it
     /// until it is unsuppressed.
     /// </summary>
-    public void SuppressPages(List<GuiPageIdentifier> pagesToSuppress)
+    /// <param name="pagesToSuppress">The pages to hide and keep hidden.</param>
+    /// <param name="reopenWhenUnsuppressed">
+    /// If true, the pages hidden by this call are shown again with their last parameters once they
+    /// are unsuppressed, unless they are hidden explicitly before that.
+    /// </param>
+    public void SuppressPages(List<GuiPageIdentifier> pagesToSuppress, bool reopenWhenUnsuppressed = false)
     {
       for (int i = 0; i < pagesToSuppress.Count; i++)
       {
-        if (IsOpen(pagesToSuppress[i]))
-          HidePage(pagesToSuppress[i]);
-
-        if (!suppressedPages.Contains(pagesToSuppress[i]))
-          suppressedPages.Add(pagesToSuppress[i]);
-      }
-    }
-
-    public void UnsuppressPages() => suppressedPages.Clear();
-
-    ///<summary>Disables suppression of a specific page</summary>
+        var page = pagesToSuppress[i];
+        if (IsOpen(page))
+        {
+          // HidePage forgets the parameters and cancels reopening, so read them before hiding and
+          // register the page afterwards.
+          GuiPageParameters parameters;
+          openPageParameters.TryGetValue(page, out parameters);
+          HidePage(page);
+          if (reopenWhenUnsuppressed)
+            pagesToReopen.Add(new KeyValuePair<GuiPageIdentifier, GuiPageParameters>(page, parameters));
+        }
+
+        if (!suppressedPages.Contains(page))
+          suppressedPages.Add(page);
+      }
+    }
+
+    ///<summary>Disables suppression of all pages and shows those waiting to reopen</summary>
+    public void UnsuppressPages()
+    {
+      suppressedPages.Clear();
+
+      // Showing a page can change pagesToReopen, so work on a copy.
+      var toReopen = new List<KeyValuePair<GuiPageIdentifier, GuiPageParameters>>(pagesToReopen);
+      pagesToReopen.Clear();
+      for (int i = 0; i < toReopen.Count; i++)
+        ShowPage(toReopen[i].Key, toReopen[i].Value);
+    }
+
+    ///<summary>Disables suppression of a specific page and shows it if it is waiting to reopen</summary>
     public void UnsuppressPages(GuiPageIdentifier page)
     {
       if (suppressedPages.Contains(page))
         suppressedPages.Remove(page);
+
+      var index = pagesToReopen.FindIndex(waiting => waiting.Key == page);
+      if (index < 0)
+        return;
+      var parameters = pagesToReopen[index].Value;
+      pagesToReopen.RemoveAt(index);
+      ShowPage(page, parameters);
     }
 
     public void UnsuppressPages(List<GuiPageIdentifier> pages)
